The combo box editing control spells out its grid reference and its row index as full get/set blocks over separate private fields, although neither does anything beyond storing and returning a value. That buries two trivial members in boilerplate and suggests logic that isn't there. Both should read as the plain stored properties they are, with names, types, accessibility, defaults and behaviour unchanged for the grid and other callers.

EditingControlDataGridView and EditingControlRowIndex are each written as a property with a block-bodied getter and setter over a private field, dgv and rowIndex. The getter returns the field and the setter assigns it, with no validation, conversion or notification on either side. The fields sit at the top of the class, away from the properties they serve, so a reader has to match three pieces of text to learn that nothing happens. In a class that implements IDataGridViewEditingControl, where some members may carry real behaviour, the ones that only hold state should be recognisable at a glance.

Auto-implemented properties say exactly this: the compiler supplies the storage and the two trivial accessors. I prefer them to expression-bodied accessors over the same fields, because those would shorten the blocks but keep the separate declarations and the indirection. Dropping dgv and rowIndex also leaves one name per piece of state, so later code cannot go to the field in one place and the property in another. I leave EditingControlValueChanged alone. Its state probably takes part in the change tracking, so it is not obviously the same kind of pass-through, and it deserves its own look.

The observable results stay the same. If the grid assigns 3 to EditingControlRowIndex, the present setter puts 3 in rowIndex and the getter returns 3; with the auto-property, the hidden storage takes 3 and the getter returns 3. Before any assignment the row index reads 0 and the grid reference reads null, since the present fields have no initialisers and the generated ones won't either. Assigning a grid and later assigning null reads back null in both forms, so a control detached from its grid looks the same as before.

Both properties have to stay public with a getter and a setter of the same type, because the interface requires them. The custom combo cell casts the grid's editing control to this class to detach its DropDownClosed handler, and also returns the class as a type; neither touches the private fields, so both keep working. Since the fields are private, the only outside code that could notice them going is something reflecting on their names, which is improbable but cheap to search for. With the fields gone, the run of blank lines that set them apart from the first documented member has no purpose either, so the class body can start at that member's summary comment.

A test has little to pin down beyond the round trip: a fresh control reports null and 0, an assigned grid comes back as the same reference, and an assigned row index comes back unchanged. Reading the two properties through an IDataGridViewEditingControl variable is worthwhile, because that is the contract the grid relies on. Opening and closing an edit in a real grid would be a sensible manual check too, though nothing in these two members should alter how it behaves.

@@ -9,12 +9,6 @@
 {
     public class DataGridViewComboBoxCustomEditingControl : DataGridViewComboBoxCustom, IDataGridViewEditingControl
     {
-        private DataGridView dgv;
-        private int rowIndex;
-
-
-
-
         /// <summary>
         /// Cell styles are not applied to this control.
         /// </summary>
@@ -22,17 +16,7 @@
         {
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return dgv;
-            }
-            set
-            {
-                dgv = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -47,17 +31,7 @@
             }
         }
 
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-            set
-            {
-                rowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         public bool EditingControlValueChanged
         {
